The map panel has a separate `Landscape` variant in the scene, but nothing can ever show it. Every landscape orientation change switches `MobileLandscape`, and `Landscape` is only ever turned off at startup. Builds that want the non-mobile landscape layout cannot get it.

Please add a per-panel choice of landscape variant. It should be settable in the inspector and changeable at runtime. The default must stay on the mobile variant so existing scenes behave as today. Switching at runtime should move the panel onto the chosen variant right away and keep its visibility. The other landscape variant must never stay active.

Right now the panel picks among three children. `Awake` turns all three off and makes `Portrait` current. `OnChangeOrientation` later turns on either `Portrait` or `LandscapeGO`, makes the active one current and looks up its `Animator`. The catch is that `LandscapeGO` is a property that always returns `MobileLandscape`, and its doc comment says so. The `Landscape` field is therefore dead weight: `Awake` calls `Landscape.SetActive(false)` and nothing in the class ever activates it again. The summary at the top still speaks of three variants, although only two are reachable.

The need is a way to choose which landscape object counts as "the landscape variant". I want a public bool on the component, `UseMobileLandscape`, defaulting to true. `LandscapeGO` then returns `MobileLandscape` when it is set and `Landscape` otherwise. I keep the name and signature of `LandscapeGO` because callers rely on it. Some code checks `main.Portrait.activeSelf || main.LandscapeGO.activeSelf` after `HideAll`. With the default left at true, that expression reads exactly the same objects it reads today.

I considered two other shapes and turned both down. One is to drop the property and point orientation handling straight at the `Landscape` field. That would change behaviour for every existing scene, which today relies on the mobile layout. The other is to make the choice automatically from the platform. Nothing in this class knows about platforms; it only receives a `ScreenOrient`. Among those values, `iPadLandscape` already maps to the same object as `Landscape`. An explicit flag is the smallest thing that gives a scene author, or startup code, the control that is missing, and it keeps the existing default.

An inspector-only flag is not quite enough, because someone may want to flip it after the panel has already laid itself out. So I am adding a public `SetMobileLandscape(bool)` method. It must deactivate the variant that was in use, store the new choice, and then redo the layout. The simplest correct way to redo the layout is to run `OnChangeOrientation` again with the last orientation it received. That method already turns the right objects on and off, picks `_curOrientObj`, fetches the animator and puts it in "normal" or "hide" to match `_visible`. I would rather not duplicate that logic.

To replay the orientation I need to remember it, so the class gains `_orientation` and `_hasOrientation`. The second field matters because the panel may never have received an orientation yet. Before the first `OnChangeOrientation`, `_curOrientObj` is `Portrait` from `Awake`, and no landscape object is active. In that case `SetMobileLandscape` only records the choice, and the next orientation change picks it up. Replaying a default `ScreenOrient` value would be wrong, because it might switch the panel to an orientation nobody asked for.

`OnChangeOrientation` also has to make sure the unused landscape variant is off. Today that is guaranteed by accident, since `Landscape` is never activated. Once the choice can change, a scene might leave the unused object enabled, or a switch might happen while it is current. So the method will first deactivate the unused variant, through a private `UnusedLandscapeGO` that mirrors `LandscapeGO`, and then do what it does now. The existing comment still holds: if neither orientation matches, `Portrait` is inactive and `LandscapeGO` becomes current. It is now whichever landscape variant is chosen.

Here is an example with the panel visible in `ScreenOrient.Landscape` and the flag at its default. Under both the present and the new lines, `MobileLandscape` is active and current, `Portrait` is inactive and `Landscape` is inactive. Now call `SetMobileLandscape(false)`. `LandscapeGO` still returns `MobileLandscape` at that moment, so it is deactivated. The flag flips, and the replay of `OnChangeOrientation(Landscape)` runs. It deactivates the now-unused `MobileLandscape` again, which is harmless, turns `Portrait` off and turns `Landscape` on. It makes `Landscape` current and fetches its animator. Because `_visible` is true, that animator plays "normal". Under the present lines there is no such call, and `Landscape` could never become active at all.

A second example is the same call made while the orientation is `Portrait`. `LandscapeGO` (mobile) is deactivated, though it was already off. The replay keeps `Portrait` active and current, and `Landscape` stays off because the orientation is not a landscape one. Nothing visible changes, which is right. When the device later turns to landscape, `Landscape` is shown instead of `MobileLandscape`.

There are a few edge cases. Calling `SetMobileLandscape` with the value already set returns early, so it does not replay the orientation and restart the animator. If the panel is hidden with an animator, `Hide` left the object active in its "hide" state. Deactivating it on a switch is fine, because the replay puts the new variant into "hide" and advances it the same ten steps it uses today. If the panel is hidden without an animator, the replay's else branch sets the new current object inactive, matching `_visible`. Since `OnChangeOrientation` now records the orientation, a direct orientation message and a replay take exactly the same path. Assigning the field directly in the inspector at runtime does not trigger a relayout. The field's doc comment points runtime callers to the method.

Beyond the logic, a few comments need to stay true. The file header talks of "three orientation variants" and must now say `Portrait` plus one of two landscape variants. The `LandscapeGO` doc comment currently says it never switches `Landscape`, which stops being true. The new field and method each get a short summary in the file's style. `Awake` needs no change because it already turns off all three objects. `Show`, `Hide` and `HideAll` also stay as they are, since they only ever act on `_curOrientObj`.

A test should pin down several things. With the default flag, a landscape orientation activates `MobileLandscape` and leaves `Landscape` inactive, and `LandscapeGO` is `MobileLandscape`. After `SetMobileLandscape(false)` in landscape, `Landscape` is active, `MobileLandscape` is inactive, and `LandscapeGO` returns `Landscape`. `_visible` is unchanged, so a subsequent `Hide` or `HideAll` acts on `Landscape`. Calling the method before any orientation change leaves `Portrait` current and activates nothing. The existing assertion after `HideAll` should keep passing untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows and hides a map panel through a static instance, using one of three orientation variants.
+ * Shows and hides a map panel through a static instance, using Portrait or one of two landscape
+ * variants (MobileLandscape or Landscape, chosen by UseMobileLandscape).
  * Show, Hide and HideAll toggle the current variant and play its animator states when present;
  * OnChangeOrientation swaps the variant and its animator.
  */
@@ -9,14 +10,25 @@
 {
     public static UIMapMainPanel inst { get; private set; }
     /// <summary>
-    /// Returns MobileLandscape, so orientation changes switch MobileLandscape and never the
-    /// Landscape field.
+    /// The landscape variant in use: MobileLandscape while UseMobileLandscape is set (the
+    /// default), otherwise Landscape. The other landscape variant is kept inactive.
     /// </summary>
-    public GameObject LandscapeGO {get { return MobileLandscape; }}
+    public GameObject LandscapeGO {get { return UseMobileLandscape ? MobileLandscape : Landscape; }}
+
+    /// <summary>
+    /// The landscape variant that is not in use; orientation changes keep it inactive.
+    /// </summary>
+    private GameObject UnusedLandscapeGO {get { return UseMobileLandscape ? Landscape : MobileLandscape; }}
 
     public GameObject Landscape;
     public GameObject Portrait;
     public GameObject MobileLandscape;
+
+    /// <summary>
+    /// Chooses which landscape variant orientation changes switch. Set it in the inspector, or
+    /// call SetMobileLandscape at runtime so the panel moves to the chosen variant at once.
+    /// </summary>
+    public bool UseMobileLandscape = true;
 
     /// <summary>
     /// Stays null until OnChangeOrientation runs, so before then the panel toggles without
@@ -26,6 +38,9 @@
     private GameObject _curOrientObj;
 
     private bool _visible = true;
+
+    private ScreenOrient _orientation;
+    private bool _hasOrientation;
 
     private void Awake()
     {
@@ -78,8 +93,24 @@
         _curOrientObj.SetActive(_visible);
     }
 
+    public void SetMobileLandscape(bool useMobile)
+    {
+        if (UseMobileLandscape == useMobile) return;
+
+        LandscapeGO.SetActive(false);
+        UseMobileLandscape = useMobile;
+
+        // Before the first orientation change the panel stays on Portrait; the chosen variant is
+        // picked up by the next OnChangeOrientation.
+        if (_hasOrientation) OnChangeOrientation(_orientation);
+    }
+
     void OnChangeOrientation(ScreenOrient orientation)
     {
+        _orientation = orientation;
+        _hasOrientation = true;
+
+        UnusedLandscapeGO.SetActive(false);
         Portrait.SetActive(orientation == ScreenOrient.Portrait || orientation == ScreenOrient.iPadPortrait);
         LandscapeGO.SetActive(orientation == ScreenOrient.Landscape || orientation == ScreenOrient.iPadLandscape);
 
